Replacing stored content does not always replace it. When an item's own row is gone but some of its field rows remain, rewriting that item keeps the old field rows beside the new ones, so the item ends up with stale or doubled values. When a blob is created from chunks that carry another blob's id, the chunks are stored under that other id, leaving the requested blob empty and the other one polluted. After either write, the given id should hold the new content and nothing older, and no other id should be touched. Ordinary rewrites must behave as they do today.

Both of these replacing writes promise the same thing: clear what is stored under an id, then store the new content under it. Each breaks that promise in one situation. The item rewrite makes its clearing depend on a condition that is too narrow, and the blob write takes the id of the new rows from a different place than the id it was asked to replace. Neither raises an error by itself, so the result is wrong data that somebody finds much later.

On the item side, the batch starts with IF EXISTS on [Items] and runs DeleteItemQuery only when that row is found. DeleteItemQuery itself holds four deletes, one for [Items] and one for each of the three field tables, and each of them filters on @id alone. The deletes for the field tables therefore do not need the item row at all. The guard treats a missing row in [Items] as proof that no field rows exist, and nothing in the statement establishes that.

Take an id with no row in [Items] and one leftover row in [SharedFields] for a title field with the value "Old". A rewrite brings the same field with the value "New". Under the present lines the EXISTS test is false, the deletes are skipped, the item row is inserted, and the field insert that follows adds "New" while "Old" stays. The item now has two values for one shared field, and which of them wins is up to whoever reads the rows. If the leftover row has the same Id as the new one and that column is unique, which I have to check in the schema, the insert probably fails instead.

With the guard gone, the same input runs the four deletes first. The one on [Items] affects nothing, the one on [SharedFields] removes "Old", and the inserts then leave only "New". For an item whose row does exist, the branch is taken today anyway, so the same deletes run in the same order before the same insert. For an id with no rows anywhere, the deletes match nothing and the insert proceeds as before.

I considered widening the condition so that it also looks in the three field tables. That would ask four questions in order to decide whether to run four deletes that are harmless when nothing matches, and it would need another clause each time a table joins the list. Dropping the condition is shorter and leaves no state of the tables it can misjudge. I also considered running the cleanup as a separate statement, but keeping it at the head of the same batch means the insert still costs one call and one set of parameters.

The price is that a brand new item now pays for four deletes that find nothing, where today it pays for one lookup. With an index on the item id in each field table that is probably negligible next to the inserts, but on a large migration into a database without such an index it could be felt, so the indexes are worth a look. I accept that cost, because the alternative is a rewrite whose result depends on how tidy the database was beforehand.

On the blob side, the summary says that existing chunks for blobId are deleted and new ones inserted. The projection, however, copies chunk.BlobId into each row, so the id that is cleared and the id that is filled come from two sources. They agree as long as every caller builds its chunks with the id it passes. Nothing checks that, and a caller copying a blob to a new id can easily hand over chunks that still carry the old one.

Suppose blobId is A and the caller passes three chunks whose BlobId is B, while B already has three chunks of its own. Under the present lines A is cleared and three rows go in under B, so A has 0 chunks and B has 6, with its content doubled. If the projection sets BlobId from the argument, A has 3 chunks and B keeps its own 3. When the chunks already carry A, both versions produce the same rows.

Rejecting a mismatch with an exception would also stop the misfiling, but it would turn a reasonable request into a failure, and because the Select is lazy the failure would only surface in the middle of the transaction. The method has a blobId parameter precisely to say where the content goes, so I let it decide. The property in the projection keeps the name BlobId, so the rows handed to the insert have the same shape. The chunk's own Id, Index, Data and Created still pass through untouched. In particular I do not generate new chunk ids, so copying within one database may still collide if Id is unique there; that is a separate question.

No signature changes. The provider is constructed with a query runner, or with a runner and a logger, and both forms keep working. DeleteItemQuery keeps its text as well, so wherever else it is used it does what it did. I leave workflow history out of the cleanup on purpose: it is not among the tables in DeleteItemQuery today, and adding it would make every item rewrite discard history nobody asked to lose.

Several comments become wrong or too weak once the behaviour is right. The one above the item batch says the deletes happen if the item already exists, and the summary of the step that calls it speaks only of an earlier copy. The blob summary should say which id the rows are filed under. I also want the rule stated once in the file header, and on DeleteItemQuery a remark that its deletes are independent, so that nobody puts the guard back as an optimisation.

Tests should pin down the awkward states against a real database, since the fault lies in the SQL. One puts a field row in each of the three tables for an id absent from [Items], rewrites that item, and expects only the new rows to remain. Another rewrites an item that does exist and expects the same outcome as today. For blobs, one passes chunks carrying a foreign id and checks both ids: the requested one has all the chunks, and the foreign one is unchanged.

@@ -2,10 +2,12 @@
  * Reads and writes content items, their field values, blob chunks and workflow history in SQL
  * Server through an IDbQueryRunner, passing Dapper parameter objects. Reads go through Query, and
  * each public write runs inside one Execute call whose transaction is handed to every
- * ExecuteNested statement, so a delete and the inserts after it share that transaction. An item
- * record is built in two steps: its row is fetched from Items, then the three field tables are
- * unioned into one result, tagged by a type mark and filtered for corrupt rows. Blobs are written
- * and read back in groups of BlobPageSize chunks.
+ * ExecuteNested statement, so a delete and the inserts after it share that transaction. A write
+ * that replaces content first clears the rows stored under the id it is given, even if only some
+ * of them are left, and then stores every new row under that same id. An item record is built in
+ * two steps: its row is fetched from Items, then the three field tables are unioned into one
+ * result, tagged by a type mark and filtered for corrupt rows. Blobs are written and read back in
+ * groups of BlobPageSize chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// </summary>
         protected const int InClauseLimit = 1000;
 
+        /// <summary>
+        /// Each delete filters on @id alone and none depends on another, so field rows are removed
+        /// even when the item's own row is already gone. Do not guard this text with a check on
+        /// [Items]: that would leave such field rows behind. Workflow history is not cleared here.
+        /// </summary>
         private static readonly string DeleteItemQuery = @"DELETE FROM [Items] WHERE [Items].[ID] = @id;
         DELETE FROM [SharedFields] WHERE [SharedFields].[ItemId] = @id;
         DELETE FROM [UnversionedFields] WHERE [UnversionedFields].[ItemId] = @id;
@@ -79,8 +86,9 @@
 
         /// <summary>
         /// Replaces a blob's content: existing chunks for blobId are deleted and the new ones are
-        /// inserted in the same transaction. The Select is lazy, so the caller's chunks are first
-        /// enumerated inside the transaction.
+        /// inserted in the same transaction. Every chunk is stored under blobId, whatever BlobId it
+        /// carries itself, so chunks read from one blob can be passed to fill another. The Select
+        /// is lazy, so the caller's chunks are first enumerated inside the transaction.
         /// </summary>
         public virtual void CreateBlob(ID blobId, IEnumerable<BlobChunk> blobChunks)
         {
@@ -89,7 +97,13 @@
 
             var mappedBlobChunks = blobChunks.Select(chunk => new
                                                                   {
-                                                                      chunk.Id, chunk.BlobId, chunk.Index, chunk.Data, chunk.Created
+                                                                      chunk.Id,
+                                                                      // Not chunk.BlobId: the rows must land under
+                                                                      // the id whose old chunks are deleted.
+                                                                      BlobId = blobId,
+                                                                      chunk.Index,
+                                                                      chunk.Data,
+                                                                      chunk.Created
                                                                   });
 
             this.dbQueryRunner.Execute(tr =>
@@ -319,6 +333,11 @@
             return items.Count > 0;
         }
 
+        /// <summary>
+        /// Replaces an item's row and fields. Rows left under its id by an earlier copy, complete
+        /// or not, are gone afterwards. Workflow history is kept; RewriteItemWorkflowHistory
+        /// replaces that separately.
+        /// </summary>
         public virtual void RewriteItem(ItemRecord itemRecord)
         {
             Assert.ArgumentNotNull(itemRecord, nameof(itemRecord));
@@ -348,8 +367,9 @@
         #region Protected members
 
         /// <summary>
-        /// The item row is written first because that step also deletes the earlier copy's field
-        /// rows. Fields are then grouped by FieldType and each group goes to its own table.
+        /// The item row is written first because that step also deletes every field row already
+        /// stored under the item's id, including rows whose item row no longer exists. Fields are
+        /// then grouped by FieldType and each group goes to its own table.
         /// </summary>
         protected virtual void CleanupAndCreateItemImpl(ItemRecord itemRecord, IDbTransaction transaction)
         {
@@ -382,10 +402,12 @@
             Assert.ArgumentNotNull(itemRow, nameof(itemRow));
             Assert.ArgumentNotNull(transaction, nameof(transaction));
 
-            // If the item already exists, its row and all its field rows are deleted before the
-            // insert. This makes a rewrite replace the stored fields rather than merge with them,
-            // because without it old field rows would stay beside the new ones.
-            var sql = $@"IF EXISTS (SELECT [ID] FROM [Items] WHERE [ID] = @id) BEGIN {DeleteItemQuery} END;
+            // The item's row and all its field rows are deleted before the insert. This makes a
+            // rewrite replace the stored fields rather than merge with them, because without it old
+            // field rows would stay beside the new ones. The deletes run whether or not the item
+            // row exists, since field rows can be left behind without it; for a new id they affect
+            // nothing.
+            var sql = $@"{DeleteItemQuery}
 
            INSERT INTO [Items] (ID, Name, TemplateID, MasterID, ParentID, Created, Updated) 
            VALUES (@id, @name, @templateId, @masterId, @parentId, @created, @updated);";
